Deleting a registry value only works when the path starts with a full root name such as HKEY_CURRENT_USER. A path written with the common short form, like HKCU\Software\…\Run, or one under HKEY_CURRENT_CONFIG, is quietly looked up under HKEY_LOCAL_MACHINE, so the wrong key is touched or nothing is removed. The method should accept both full and short root names, including HKEY_CURRENT_CONFIG.

`DeleteRegistPath` splits the path at the first backslash and switches on the upper-cased root name. Only three full names are recognised: HKEY_CLASSES_ROOT, HKEY_CURRENT_USER and HKEY_USERS. Anything else falls into the default branch and becomes `Registry.LocalMachine`. That works for HKEY_LOCAL_MACHINE and, by luck, for HKLM. Every other spelling lands in the wrong hive.

Take "HKCU\Software\Microsoft\Windows\CurrentVersion\Run" with value "Remind". Today the root part "HKCU" hits the default branch. The method opens "Software\Microsoft\Windows\CurrentVersion\Run" under HKEY_LOCAL_MACHINE and deletes "Remind" there if it exists, with `throwOnMissingValue` false. The user's own autostart entry stays, and no error says so. "HKEY_CURRENT_CONFIG\Software\X" has the same problem. Short forms are what people copy out of documentation and reg.exe output, so a caller passing `DelRegPath` from a setting could easily hold one.

I want the root resolution in its own private helper, `getRootKey`, rather than a longer inline switch. The switch becomes a lookup that can be read and tested on its own, and `DeleteRegistPath` goes back to doing one thing. The helper uses stacked case labels so each full name and its abbreviation share one return: HKCR, HKCU, HKU, HKCC, plus HKEY_CURRENT_CONFIG mapped to `Registry.CurrentConfig`, which Microsoft.Win32 already provides. I keep the default returning `Registry.LocalMachine`. That keeps HKEY_LOCAL_MACHINE and HKLM working, and any caller that relies on an unknown prefix meaning local machine gets exactly what it gets today. Rejecting unknown roots would be stricter, but it would change behaviour nobody asked to change. The `ToUpper()` call stays as it was, so matching is still case-insensitive in the same way.

Edge cases I am leaving alone: a path with no backslash still makes `Substring(0, at)` throw as before, and a missing subkey or missing value is still ignored. The helper sits next to the other private helpers, after `delReg`. The summary comment on `DeleteRegistPath` has to mention that abbreviations are accepted and that unknown roots mean HKEY_LOCAL_MACHINE, otherwise it would undersell the method. Nothing public changes signature, so the caller passing `DelRegPath` and `DelReg` compiles and behaves the same for full-name paths.

A test should create a throwaway value under HKCU, delete it through an "HKCU\..." path, and check it is gone. The same should work through "hkey_current_user\..." to pin the case-insensitivity. A path starting with HKLM should still resolve to `Registry.LocalMachine`, which is easiest to check through the helper, though that needs the helper reachable or a reflection call.

@@ -33,6 +33,30 @@
             Registry.ClassesRoot.DeleteSubKeyTree(shell + name, false);
         }
 
+        /// <summary>
+        /// 按名称取根键,支持全称(如HKEY_CURRENT_USER)与缩写(如HKCU),无法识别时为HKEY_LOCAL_MACHINE
+        /// </summary>
+        private static RegistryKey getRootKey(string rootName)
+        {
+            switch (rootName.ToUpper())
+            {
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return Registry.LocalMachine;
+            }
+        }
+
         public static bool isDirReg(string name) { return isReg(DirShell, name); }
         public static void DirRegW(string name, string cmd) { regW(DirShell, name, cmd); }
         public static string getDirRegValue(string name) { return getRegValue(DirShell, name); }
@@ -47,18 +71,12 @@
 
         /// <summary>
         /// 删除注册表值,keyPath以根键开头,如HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run
+        /// 根键可用全称或缩写(HKCR、HKCU、HKLM、HKU、HKCC),无法识别的根键按HKEY_LOCAL_MACHINE处理
         /// </summary>
         public static void DeleteRegistPath(string keyPath, string valueName)
         {
             int at = keyPath.IndexOf('\\');
-            RegistryKey root;
-            switch (keyPath.Substring(0, at).ToUpper())
-            {
-                case "HKEY_CLASSES_ROOT": root = Registry.ClassesRoot; break;
-                case "HKEY_CURRENT_USER": root = Registry.CurrentUser; break;
-                case "HKEY_USERS": root = Registry.Users; break;
-                default: root = Registry.LocalMachine; break;
-            }
+            RegistryKey root = getRootKey(keyPath.Substring(0, at));
             using (RegistryKey key = root.OpenSubKey(keyPath.Substring(at + 1), true))
                 if (key != null)
                     key.DeleteValue(valueName, false);
